The text filters of a digital signature search (comments, subject name and issuer name) are meant to ignore case, but their result depends on the culture of the thread that runs the search. Under a Turkish culture a filter of "DIGITAL" does not find a signature whose comment is "digital", although it does under an English one. The same document and options should select the same signatures everywhere, using one fixed, culture-independent case rule. A few special letters, such as dotless ı or final sigma, may match differently as a result. Blank filters, surrounding spaces and date bounds must behave as they do now.

MatchesSignature applies each text filter in the same way. If the option's Comments, SubjectName or IssuerName holds something other than whitespace, it calls ToLower() on both the signature's value and the option's value, then compares the two with Equals. Equals on strings is ordinal, so that half is stable. The parameterless ToLower() is not, because it uses the casing rules of the current thread's culture. A check that is described as exact and case-insensitive therefore has a hidden input that the caller never passes.

The best-known culture where this matters is Turkish, which has two separate letters, one dotted and one dotless. There, capital I lowercases to dotless ı, while the plain lowercase i stays as it is. Any two values that differ only in the case of that letter stop being equal once both are lowered. Subject and issuer names are especially exposed, since they are identifiers often written in mixed or upper case, and words such as "Signing" or "Digital" contain the letter more than once.

Take a Comments filter of "DIGITAL" and a signature whose Comments is "digital". Under en-US both sides become "digital", and matches stays true. Under tr-TR the filter becomes "dıgıtal" while the signature's value stays "digital", so matches becomes false and the signature is left out. With the new comparison the two strings are equal under either culture, because string.Equals with StringComparison.OrdinalIgnoreCase never consults the culture. An IssuerName filter of "CN=SIGNING CA" against "CN=Signing CA" fails and recovers in the same way.

I want an ordinal, case-insensitive comparison here and not a culture-aware one. These values are matched whole, they are not sorted or shown, and certificate names have no connection with the language of the machine that runs the search. StringComparison.CurrentCultureIgnoreCase would keep the dependency that causes the problem. InvariantCultureIgnoreCase would remove it, but it brings in linguistic equivalences, such as treating composed and decomposed accents as equal, which an exact match should not have.

Replacing ToLower() with ToLowerInvariant() on both sides would be the smallest change, and it would also fix the Turkish case. I prefer the StringComparison form because it states the intent directly and does not allocate two lowered strings for each check. The price is a small difference in the rule itself: OrdinalIgnoreCase compares by uppercase mapping. Final sigma ς and capital Σ have different lowercase forms today and do not match, but they will match afterwards. I accept that, since both are forms of the same letter and the filter is supposed to ignore case.

The fix also takes away some matches that exist only because of the culture. Under tr-TR a filter of "ILGAZ" finds "ılgaz" today, because capital I lowers to ı there; under en-US the same pair does not match. Afterwards it matches under neither. The dotted capital İ likewise stops matching a plain i. Someone who relies on Turkish casing will notice this, but a search cannot honour it and still give the same answer on every machine, so the fixed rule has to win.

The three filters repeat the same guard and the same comparison, so I move each of these into a small private static method, and the rule is then written once. IsTextFilterSet keeps the present test for a usable filter, and MatchesText holds the check for an empty signature value together with the comparison. Correcting three separate expressions would also work, but it would leave three copies that could drift apart again, and this is the kind of rule that must not differ between SubjectName and IssuerName.

I considered a single method that treats a blank filter as a match, which would make the call sites shorter still. The drawback is that signature.SubjectName and signature.IssuerName would then be read even when no filter is set, because arguments are evaluated before the call. Those properties probably take their values from the certificate, so reading them without need could cost time or fail on an unusual signature. Keeping IsTextFilterSet in the if condition means they are read only when they are needed, as now.

The other behaviour of the text filters stays. An empty or whitespace-only filter is still ignored, and a signature with a null or empty value still fails a filter that is set. Nothing is trimmed before comparing, so "Approved" still does not match "Approved ": the strings have different lengths under both the old and the new comparison. The date checks are not involved. The searcher is obtained through TypeCache<DigitalSignatureSearcher3>.GetOrCreate(), and private static methods without state do not affect that. The comments that describe the matching should now say that the case rule is independent of culture.

A test should set CultureInfo.CurrentCulture to tr-TR, run the "DIGITAL" and "digital" pair through each of the three filters, and expect a match, then repeat the run under en-US and expect the same result. It should also pin down that "ILGAZ" against "ılgaz" gives no match under both cultures, that a filter of only spaces excludes nothing, and that "Approved" still rejects "Approved ". The test has to restore the previous culture when it finishes, or it will affect other tests on the same thread.

@@ -2,9 +2,10 @@
  * Finds the document's digital signatures that match any of the current search's digital search
  * options and adds each match to the result once. Refine gets the document from the walker, which
  * must also be an ISearchContext. It checks every signature against every DigitalSearchOptions
- * using MatchesSignature. Each match is wrapped as a domain signature tagged with the option that
- * matched it. Progress is reported after each option check, and the digital search type is logged
- * at the end.
+ * using MatchesSignature, whose text filters ignore case by a fixed rule, so the result does not
+ * depend on the culture of the thread that runs the search. Each match is wrapped as a domain
+ * signature tagged with the option that matched it. Progress is reported after each option check,
+ * and the digital search type is logged at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,12 @@
 		// A null option never matches. Each filter is applied only when it is set, and all set
 		// filters must pass. Text filters that are empty or only whitespace are ignored; the
 		// others need an exact, case-insensitive match, so "Approved" matches "APPROVED" but not
-		// "Approved ". Both date bounds are inclusive.
+		// "Approved ". Case is ignored independently of the current culture, so "DIGITAL" matches
+		// "digital" under a Turkish culture too. Both date bounds are inclusive.
 		bool matches = options != null;
-		if (matches && !string.IsNullOrEmpty(options.Comments) && options.Comments.Trim().Length > 0)
+		if (matches && IsTextFilterSet(options.Comments))
 		{
-			matches = !string.IsNullOrEmpty(signature.Comments) && signature.Comments.ToLower().Equals(options.Comments.ToLower());
+			matches = MatchesText(options.Comments, signature.Comments);
 		}
 		if (matches)
 		{
@@ -80,14 +82,33 @@
 				matches = signature.SignTime <= signDateTimeTo.Value;
 			}
 		}
-		if (matches && !string.IsNullOrEmpty(options.SubjectName) && options.SubjectName.Trim().Length > 0)
+		if (matches && IsTextFilterSet(options.SubjectName))
 		{
-			matches = !string.IsNullOrEmpty(signature.SubjectName) && signature.SubjectName.ToLower().Equals(options.SubjectName.ToLower());
+			matches = MatchesText(options.SubjectName, signature.SubjectName);
 		}
-		if (matches && !string.IsNullOrEmpty(options.IssuerName) && options.IssuerName.Trim().Length > 0)
+		if (matches && IsTextFilterSet(options.IssuerName))
 		{
-			matches = !string.IsNullOrEmpty(signature.IssuerName) && signature.IssuerName.ToLower().Equals(options.IssuerName.ToLower());
+			matches = MatchesText(options.IssuerName, signature.IssuerName);
 		}
 		return matches;
 	}
+
+	// Callers check this before reading the signature's value, so that the value is only read when
+	// there is a filter to compare it with.
+	private static bool IsTextFilterSet(string filter)
+	{
+		return !string.IsNullOrEmpty(filter) && filter.Trim().Length > 0;
+	}
+
+	private static bool MatchesText(string filter, string value)
+	{
+		// A signature without a value never passes a filter that is set. The comparison is ordinal
+		// because lowercasing by the current culture turns "I" into a dotless "ı" in Turkish, which
+		// would make the result depend on the machine's regional settings. Neither side is trimmed.
+		if (string.IsNullOrEmpty(value))
+		{
+			return false;
+		}
+		return string.Equals(value, filter, StringComparison.OrdinalIgnoreCase);
+	}
 }
